Page subtotal and grand total rows in bill sheets are skipped only when the label is in DISP_NO and is spaced in one of a few ways. "本页 小计", or a "合计" that sits in the name column of an otherwise unlabelled row, is not recognised and can end up among the bills. Such rows should be skipped too, while real bill items that carry a code or unit are still kept.

The present check decides whether a BillTable row is a summary row by looking at DISP_NO alone. If DISP_NO is null or empty, the whole condition is false, whatever BILL_NAME says. If DISP_NO is filled, the trimmed text must equal "本页小计" or "合计", or the text must contain "表-". One further comparison removes inner spaces, but it is made only against "合计" and removes only the ASCII space. A summary row that slips through is worse than a cosmetic problem: its total would probably be counted beside the items it already sums, and, as the existing comment implies, it could become the last bill that later continuation rows attach to.

Some values show the gap. With DISP_NO "合 计" the row is dropped today. With "本页 小计" it is not, because Trim leaves the inner space and the space-removing comparison only knows "合计". A "合　计" written with a full-width space also passes, since Replace(" ","") does not touch that character. With an empty DISP_NO and BILL_NAME "合计", the first operand already fails. Under the new lines all four rows return true without being stored.

I considered adding more comparisons to the existing condition, but it already repeats the label tests, and a second column would double them. Instead I normalise the text once, by removing everything that matches \s, and compare the result with the same two labels. In .NET that class includes the full-width space, tabs and line breaks, so it also covers what Trim does today. The comparison stays an exact match, so a name such as "合计费用" is not taken for a summary label.

The name column needs more care than DISP_NO, because it normally holds real item names. I therefore accept a label there only when DISP_NO, BILL_CODE, UNIT and PROJECT_ATTR are all empty. A coded or measured item that happens to be called "合计" is kept. Requiring an empty PROJECT_ATTR means that a row carrying feature text is never discarded on the strength of its name, so that text is not lost. I leave the amounts out of the test, since a total row normally has a nonzero TOTAL. The "表-" rule stays tied to DISP_NO, because an item name could legitimately contain that text.

The comment above the condition has to mention both columns. A test should pin down the four rows above, plus DISP_NO "表-08", which must still be dropped. It should also check that BILL_NAME "合计" is not dropped when BILL_CODE is "010101001001", when UNIT is "m3" or when PROJECT_ATTR has text, and that "合计费用" alone in the name column is not dropped. Asserting that dropped rows leave BillList unchanged would cover the effect that matters to later rows.

@@ -88,14 +88,9 @@
                 {
                     kind = "03";
                 }
-                // Rows whose DISP_NO is "本页小计" or "合计" (also after removing inner spaces), or
-                // whose DISP_NO contains "表-", count as handled but are never stored, so they
-                // never become the last bill that later continuation rows attach to.
-                if (!string.IsNullOrEmpty(billTable.DISP_NO) &&
-                    (billTable.DISP_NO.Trim().Equals("本页小计") ||
-                     billTable.DISP_NO.Trim().Equals("合计") ||
-                     billTable.DISP_NO.Contains("表-") ||
-                     billTable.DISP_NO.Trim().Replace(" ","") == "合计"))
+                // Summary rows, labelled in DISP_NO or in BILL_NAME, count as handled but are never
+                // stored, so they never become the last bill that later continuation rows attach to.
+                if (IsSummaryRow(billTable))
                 {
                     return true;
                 }
@@ -229,6 +224,30 @@
                 }
                 sqlCollection.Add("INSERT INTO obe_project_summary (" + colSB?.ToString() + ") VALUES(" + dataSB?.ToString() + ")");
             }
+        }
+
+        /// <summary>
+        /// Returns true when DISP_NO holds a summary label or contains "表-", or when BILL_NAME
+        /// holds a summary label and DISP_NO, BILL_CODE, UNIT and PROJECT_ATTR are all empty.
+        /// </summary>
+        private static bool IsSummaryRow(DataModel.BillTable billTable)
+        {
+            if (!string.IsNullOrEmpty(billTable.DISP_NO))
+            {
+                return billTable.DISP_NO.Contains("表-") || IsSummaryLabel(billTable.DISP_NO);
+            }
+            return string.IsNullOrEmpty(billTable.BILL_CODE) &&
+                string.IsNullOrEmpty(billTable.UNIT) &&
+                string.IsNullOrEmpty(billTable.PROJECT_ATTR) &&
+                !string.IsNullOrEmpty(billTable.BILL_NAME) &&
+                IsSummaryLabel(billTable.BILL_NAME);
+        }
+
+        // \s also matches the full-width space, so "合　计" is recognised like "合 计".
+        private static bool IsSummaryLabel(string text)
+        {
+            string label = Regex.Replace(text, "\\s", "");
+            return label.Equals("本页小计") || label.Equals("合计");
         }
 
         //20161017增：重载从数据库里拿“分部分项信息”的方法。
